In the group table's team row, each of the three views (matches, sets, small points) fills the won and lost columns by itself, repeating the same pair of assignments. Have the columns filled in one place so the views cannot drift apart. The displayed texts must stay exactly the same.

ShowMatches, ShowSets and ShowSmallPoints all have the same shape: put one text into _won, then one text into _lost. Only the values differ, yet each method also knows which two labels make up the columns. A further view would copy the pair again, and it would be easy to fill one column and leave the other with the text of the previous view. Nothing is displayed wrongly today; the weakness is that the rule "both columns change together" exists only as a habit repeated three times.

I want one private method, SetWonLostColumns, that takes both texts and is the only thing these three methods use to write to the labels. Because it needs two arguments, a view cannot forget one of them. I considered a single method switching on a view kind, but the three parameterless methods are probably what the table's tab buttons are hooked to, so they should keep their names and signatures. I also leave the bracket format inside ShowMatches: it is used only there, both uses sit side by side, and a helper for it would have to commit to the number type of the team info members for little gain.

With MatchesWon 4, MatchesWon32 1, MatchesLost 2 and MatchesLost23 0, the present lines give "4 (1)" and "2 (0)"; the new call builds the same two strings and passes them in that order. With SetsWon 13 and SetsLost 8, both versions show "13" and "8". The one difference is timing: both texts are now built before either label is assigned, which matters only if reading a value could fail, and these are probably plain numbers.

The real risk is swapping the arguments, since both are strings and the compiler would not object. A test should therefore use different won and lost values in each view, and move from matches to sets to check that no bracketed text remains in either column. TableGroupRow holds this row as a serialized prefab field, and since no serialized field or public member changes, it needs no adjustment.

@@ -62,20 +62,27 @@
 
 		private void ShowMatches()
 		{
-			_won.text = _teamInfo.MatchesWon + " (" + _teamInfo.MatchesWon32 + ")";
-			_lost.text = _teamInfo.MatchesLost + " (" + _teamInfo.MatchesLost23 + ")";
+			SetWonLostColumns(_teamInfo.MatchesWon + " (" + _teamInfo.MatchesWon32 + ")",
+				_teamInfo.MatchesLost + " (" + _teamInfo.MatchesLost23 + ")");
 		}
 
 		private void ShowSets()
 		{
-			_won.text = _teamInfo.SetsWon.ToString();
-			_lost.text = _teamInfo.SetsLost.ToString();
+			SetWonLostColumns(_teamInfo.SetsWon.ToString(), _teamInfo.SetsLost.ToString());
 		}
 
 		private void ShowSmallPoints()
 		{
-			_won.text = _teamInfo.SmallPointsScored.ToString();
-			_lost.text = _teamInfo.SmallPointsLost.ToString();
+			SetWonLostColumns(_teamInfo.SmallPointsScored.ToString(), _teamInfo.SmallPointsLost.ToString());
+		}
+
+		/// <summary>
+		/// The two columns always change together, whichever view is shown.
+		/// </summary>
+		private void SetWonLostColumns(string won, string lost)
+		{
+			_won.text = won;
+			_lost.text = lost;
 		}
 
 		private void OnDestroy()
